The printer class can put text, lines, boxes and colour bitmaps on a label, but a program has no way to print a barcode, set the print speed, load a stored graphic or PCX by name, or use the driver's plain graphic call. The native functions are declared, yet nothing public reaches them. Make all five available in the same PPLA_ style as the existing calls. One-character codes should be passed in as strings and reach the driver as single characters, with the same errors for bad input. Existing calls must keep working unchanged.

The class declares native functions that it never offers to anyone. A_Get_Graphic, A_Prn_Barcode, A_Set_Speed, A_Load_Graphic and A_Load_Pcx are all private externs, and no public method forwards to them. A label program that needs a barcode, which is a very ordinary need, is stuck: the binding is there, but private.

The remedy is mostly to add five public wrappers with the PPLA_ prefix and the argument order of the native declarations. Before I do that, though, the declarations themselves need a look. Since nothing calls them, nothing has ever exercised their parameter types, and a wrapper placed on top of a wrong signature would compile cleanly and still misbehave on the printer.

The types do look wrong in places. A_Get_Graphic takes format as String, while A_Get_Graphic_ColorBMP, directly below it, takes format as Char. A_Prn_Barcode takes mode as String, while A_Prn_Text takes mode as Char. The class summary also says that string arguments are turned into the single characters the driver expects. For one-letter codes, the declarations already in use follow that rule, and three of the unused ones do not.

That difference matters at the native boundary. A String parameter is marshalled as a pointer to an ANSI buffer, whereas a Char without a CharSet goes over as one ANSI byte. If the driver reads a character where we hand it a pointer, it probably picks up the low byte of an address. On a 32-bit stack both occupy one slot, so nothing would crash or complain; the driver would simply receive a meaningless code.

So I change format in A_Get_Graphic, type and mode in A_Prn_Barcode, and speed in A_Set_Speed to Char. For format and mode the neighbouring declarations give direct support. For type and speed the evidence is weaker: it rests on the class's stated convention and on both being short codes, not free text. Those two still have to be checked against the driver's header before this is relied on.

Changing these signatures costs callers nothing. The externs are private, and no public method forwards to them, so no existing path goes through the altered parameters. The program's other code calls the class through its PPLA_ methods for text, lines, boxes, colour bitmaps, darkness and printing, and those names and parameter lists are left alone.

I considered making the native declarations public instead of writing wrappers. That would be shorter, but it would give callers two naming styles and expose Char parameters on some calls and String codes on others. The existing convention is that a caller passes a String for a one-letter code and the wrapper converts it. Code that already passes mode as a string to the text call should be able to do the same for a barcode.

Another option is to keep the String declarations and forward the strings untouched. For A_Set_Speed that would be a one-line method. I reject it because it would preserve exactly the doubtful marshalling described above, and would let a two-character speed or an empty format slip through to the driver without a word.

Take a barcode call with type "e" and mode "N". Today there is no public method to make it. Through the declaration as it stands, both would travel as addresses of small ANSI buffers. With the new declaration and PPLA_Prn_Barcode, "e" becomes 'e' and crosses as byte 0x65, and "N" becomes 'N' and crosses as 0x4E. The numbers and Data are forwarded in the same order, and the driver's int status comes back as it is.

Bad codes behave as they already do for lines and colour bitmaps, because the new wrappers use the same System.Convert.ToChar. A type of "" or "e3" raises FormatException, and a null one raises ArgumentNullException, in each case before the native function runs. PPLA_Prn_Barcode has two codes, so order matters slightly: type is converted first, and when both are wrong it is the type failure that the caller gets. Set_Speed with "10" fails in the same way, since that is two characters.

Names and data are a different matter. Graphic_name, Pcx_name, FileName and Data can be of any length and must stay strings, so PPLA_Load_Graphic and PPLA_Load_Pcx have no conversion at all. A call such as PPLA_Load_Graphic(10, 20, "LOGO") sends two integers and an ANSI string. I add no checks on coordinates, bar widths or numeric, and say so in the barcode summary, because only the driver knows what it accepts.

The class summary needs care as well. It says that string arguments are turned into single characters, which is too broad, since there are calls, PPLA_CreatePrn already among them, whose only string is a name. I reword it to separate one-letter codes from names and data, and to list what the class covers, so that someone looking for barcodes finds them there.

Loading is not affected for programs that never use the new calls. The runtime binds a DllImport entry point when the function is first called, so a driver version without, say, the PCX function would fail with EntryPointNotFoundException only at that call. That seems right to me; hiding it behind a made-up status value would make a missing function look like a printer result.

Tests can cover the conversion rules without a printer: an empty, a two-character and a null code for each converted argument should throw before the native library is needed at all. Whether the bytes mean what they should can only be settled against the real driver. The sensible check there is one label with a known barcode, a stored graphic and two different speeds, looking at both the returned status and the printed result.

@@ -12,8 +12,9 @@
 namespace Lanledor
 {
 /// <summary>
-/// Static wrappers over the label printer driver; string arguments are turned into the single
-/// characters the driver expects.
+/// Static wrappers over the label printer driver: text, barcodes, lines, boxes, graphics and the
+/// print settings. One-letter codes such as mode, format, type and speed are taken as strings and
+/// turned into the single characters the driver expects; names and data stay strings.
 /// </summary>
 public class Argox
 {
@@ -24,7 +25,7 @@
 	[DllImport("WINPPLA.DLL")]private static extern int A_CreatePrn(int selection,String FileName);
 	[DllImport("WINPPLA.DLL")]private static extern int A_Draw_Box(Char mode, int x,int y, int width, int height, int top, int side);
 	[DllImport("WINPPLA.DLL")]private static extern int A_Draw_Line(Char mode, int x, int y, int width, int height);
-	[DllImport("WINPPLA.DLL")]private static extern int A_Get_Graphic(int X, int Y, int mem_mode, String format, String FileName);
+	[DllImport("WINPPLA.DLL")]private static extern int A_Get_Graphic(int X, int Y, int mem_mode, Char format, String FileName);
 	[DllImport("WINPPLA.DLL")]private static extern int A_Get_Graphic_ColorBMP(int x, int y, int mem_mode, Char format, String filename);
 	[DllImport("WINPPLA.DLL")]private static extern int A_Prn_Text(int X, int Y, int ori, int Font, int type, int hor_factor, int ver_factor, Char mode, int numeric, String Data);
 
@@ -34,8 +35,8 @@
 
 	[DllImport("WINPPLA.DLL")]private static extern int A_Set_Darkness(int darkness);
 	[DllImport("WINPPLA.DLL")]private static extern int A_Print_Out(int width, int height, int Copies, int amount);
-	[DllImport("WINPPLA.DLL")]private static extern int A_Prn_Barcode(int X, int Y, int ori, String type, int narrow, int width, int height, String mode, int numeric, String Data);
-	[DllImport("WINPPLA.DLL")]private static extern int A_Set_Speed(String speed);
+	[DllImport("WINPPLA.DLL")]private static extern int A_Prn_Barcode(int X, int Y, int ori, Char type, int narrow, int width, int height, Char mode, int numeric, String Data);
+	[DllImport("WINPPLA.DLL")]private static extern int A_Set_Speed(Char speed);
 	[DllImport("WINPPLA.DLL")]private static extern void A_ClosePrn();
 	[DllImport("WINPPLA.DLL")]private static extern void A_Clear_Memory();
 	[DllImport("WINPPLA.DLL")]private static extern int A_Load_Graphic(int X, int Y, String Graphic_name);
@@ -85,6 +86,21 @@
 
 	}
 
+	/// <summary>
+	/// Takes the same arguments in the same order as PPLA_Get_Graphic_ColorBMP, but goes through
+	/// the driver's plain graphic call.
+	/// </summary>
+	/// <param name="format">One-character format code of the graphic file.</param>
+	/// <param name="FileName">Passed to the driver as it is.</param>
+	public static int PPLA_Get_Graphic( int X,  int Y,  int mem_mode,  String format,  String FileName)
+	{
+		// format must be exactly one character or Convert.ToChar throws.
+		char formatChar = System.Convert.ToChar(format);
+
+		return A_Get_Graphic(X,Y,mem_mode,formatChar,FileName);
+
+	}
+
 	public static int PPLA_Get_Graphic_ColorBMP( int X,  int Y,  int mem_mode,  String format,  
 											   String FileName)
 	{
@@ -92,6 +108,25 @@
 		char formatChar = System.Convert.ToChar(format);
 
 		return A_Get_Graphic_ColorBMP(X,Y,mem_mode,formatChar,FileName);
+
+	}
+
+	/// <summary>
+	/// Loads a graphic by name at the given position. Graphic_name is a name and not a code, so it
+	/// goes to the driver unconverted and may have any length.
+	/// </summary>
+	public static int PPLA_Load_Graphic( int X,  int Y,  String Graphic_name)
+	{
+		return A_Load_Graphic(X,Y,Graphic_name);
+
+	}
+
+	/// <summary>
+	/// The PCX counterpart of PPLA_Load_Graphic; Pcx_name is passed on unconverted as well.
+	/// </summary>
+	public static int PPLA_Load_Pcx( int X,  int Y,  String Pcx_name)
+	{
+		return A_Load_Pcx(X,Y,Pcx_name);
 
 	}
 
@@ -117,6 +152,25 @@
 
 	}
 
+	/// <summary>
+	/// Adds a barcode to the label. Position, bar sizes and numeric are passed through without
+	/// range checks, and the driver's status is returned as is.
+	/// </summary>
+	/// <param name="type">One-character barcode type code.</param>
+	/// <param name="mode">One-character mode code, as in PPLA_Prn_Text.</param>
+	/// <param name="Data">Barcode content, passed to the driver unconverted.</param>
+	public static int PPLA_Prn_Barcode( int X,  int Y,  int ori,  String type,  int narrow,  int width,
+									int height,  String mode,  int numeric,  String Data)
+	{
+		// type and mode must each be exactly one character or Convert.ToChar throws;
+		// type is converted first, so its error wins when both are wrong.
+		char typeChar = System.Convert.ToChar(type);
+		char modeChar = System.Convert.ToChar(mode);
+
+		return A_Prn_Barcode(X,Y,ori,typeChar,narrow,width,height,modeChar,numeric,Data);
+
+	}
+
 	public static int PPLA_Print_Out(  int width,  int height,  int Copies,  int amount)
 	{
 			// Sends the composed label to the printer; drawing calls before this only build it.
@@ -133,5 +187,18 @@
 		return A_Set_Darkness(darkness);
 
 	}
+
+	/// <summary>
+	/// Sets the print speed. The speed is a one-character code and not a number, so a longer
+	/// string such as "10" throws FormatException; which codes are valid is left to the driver.
+	/// </summary>
+	public static int PPLA_Set_Speed(  String speed)
+	{
+		// speed must be exactly one character or Convert.ToChar throws.
+		char speedChar = System.Convert.ToChar(speed);
+
+		return A_Set_Speed(speedChar);
+
+	}
 }
 }
